The number reading and writing in the byte array helper spells out each byte order as its own loop, so the same byte-by-byte arithmetic appears twice for writing and twice for reading. The two halves of each pair differ only in which end of the field they start from, yet any correction has to be made in both and kept consistent by eye. Please have the arithmetic stated once for writing and once for reading, with the meaning of big endian defined in a single place. Results, exceptions and signatures must stay exactly as they are for every caller.

Both writeNumber and readNumber branch on isBigEndian and then run one of two loops. In writeNumber each loop stores the low eight bits of value and shifts value right by eight. In readNumber each loop shifts result left by eight and adds the next byte. Inside each method the two bodies do the same arithmetic, and only the direction of travel through the array changes.

That leaves the rule for byte order expressed four times, always indirectly, as a choice of loop bounds. It also reads confusingly, because the ascending loop is the little-endian one when writing and the big-endian one when reading. Even the comments have drifted apart: the remark about the arithmetic shift sits only in the big-endian write branch, although it holds for both, and the remark about unsigned addition sits only in the big-endian read branch. Nothing is wrong with the results today; the cost is in keeping the halves in step.

The only thing that really depends on byte order is which array index a step touches, so I want a small private function that answers that question. It takes the index a little-endian walk would use and returns it untouched for little endian, or mirrored inside the field for big endian. The mirrored index is offset + (offset + size - 1 - index), so the first and last positions swap, and so do the inner ones. Each method then keeps its existing little-endian loop and asks for the index.

I considered reversing the bytes of the field before or after a single little-endian pass, but that means a temporary copy or a second walk over the caller's array. Counting from zero to size and computing a shift per byte is also tempting. However, it would change what happens with odd offsets, and I would rather have a refactoring that I can argue is exact. Keeping the loop bounds as they stand gives me that.

Take a big-endian Int32 write of 0x01020304 at offset 4. Today the loop runs i from 7 down to 4 and stores 04, 03, 02, 01, leaving 01 02 03 04 in the array. With the mirrored index, i runs from 4 up to 7, the first step lands on 4 + (4 + 4 - 1 - 4) = 7 and stores 04, and the following steps land on 6, 5 and 4. The same bytes reach the same places in the same order.

Reading works the same way in the other direction. FptHeaderBlock reads its block size as a big-endian Int16 at offset 6. If those two bytes are 02 00, the present loop visits 6 and then 7 and builds 0x0200, which is 512. The new loop counts i from 7 down to 6, which mirrors to 6 and then 7, and again gives 512. A little-endian read keeps its descending walk as it is, so the same bytes give 2 in that order.

The edges hold too. The null assertion and the bounds check that precede the loops are untouched, so a field running past the end still throws InvalidOperationException. A negative offset that slips past that check still fails on the same array access as before, since the visiting order is preserved. If offset + size overflows by more than one, the loop bounds still produce no iterations. Negative numbers are unaffected: value is a long and shifts arithmetically, so -1 as an Int16 still writes FF FF in either order, and reading still adds unsigned bytes and leaves the sign to the narrowing cast.

Tests should pin down both byte orders for both widths at a non-zero offset, because a mirror that forgot the offset would still pass at zero. I would check the exact bytes written for 0x01020304, a round trip of a negative value, and that neighbouring bytes outside the field stay untouched. Callers pass the same arguments and need no change. The comments move with the logic, so the big-endian explanation sits beside the mirroring and the sign remarks sit in the shared loops.

@@ -80,30 +80,24 @@
             return result;
         }
 
+        private static int getByteIndex(int index, int offset, int size, bool isBigEndian)
+        {
+            // Big endian puts the lowest byte last, so the little endian index is mirrored within
+            // the field. For example, Int32 0x01020304 becomes 01 02 03 04.
+            return isBigEndian ? offset + (offset + size - 1 - index) : index;
+        }
+
         private static void writeNumber(byte[] bytes, int offset, long value, int size, bool isBigEndian)
         {
             Asserter.AssertIsNotNull("bytes", bytes);
             if (bytes.Length < offset + size) throw new InvalidOperationException();
 
-            if (isBigEndian)
+            for (int i = offset; i < offset + size; ++i)
             {
-                // Big endian puts the lowest byte last. For example, Int32 0x01020304 becomes 01
-                // 02 03 04.
-                for (int i = offset + size - 1; i >= offset; --i)
-                {
-                    bytes[i] = (byte)(value & 0xFF);
-                    // The shift is arithmetic, so negative values write their two's-complement
-                    // bytes. For example, -1 as Int16 gives FF FF.
-                    value >>= 8;
-                }
-            }
-            else
-            {
-                for (int i = offset; i < offset + size; ++i)
-                {
-                    bytes[i] = (byte)(value & 0xFF);
-                    value >>= 8;
-                }
+                bytes[getByteIndex(i, offset, size, isBigEndian)] = (byte)(value & 0xFF);
+                // The shift is arithmetic, so negative values write their two's-complement
+                // bytes. For example, -1 as Int16 gives FF FF.
+                value >>= 8;
             }
         }
 
@@ -113,25 +107,13 @@
             if (offset + size > bytes.Length) throw new InvalidOperationException();
             long result = 0;
 
-            if (isBigEndian)
+            // Starts at the most significant byte, so the last byte added is the lowest one.
+            for (int i = offset + size - 1; i >= offset; --i)
             {
-                for (int i = offset; i < offset + size; ++i)
-                {
-                    result <<= 8;
-                    // Bytes are added unsigned. A negative number comes back only through the
-                    // narrowing cast in ReadInt16 or ReadInt32, which keeps the low bits.
-                    result += bytes[i];
-                }
-            }
-            else
-            {
-                // Little endian reads from the highest address down, so the first byte in the
-                // array ends up least significant.
-                for (int i = offset + size - 1; i >= offset; --i)
-                {
-                    result <<= 8;
-                    result += bytes[i];
-                }
+                result <<= 8;
+                // Bytes are added unsigned. A negative number comes back only through the
+                // narrowing cast in ReadInt16 or ReadInt32, which keeps the low bits.
+                result += bytes[getByteIndex(i, offset, size, isBigEndian)];
             }
 
             return result;
